Two contour segments that run along the same line and share only part of their length cannot be related today. The coincidence check accepts only segments joining the same two points, and the intersection search gives an empty point for parallel lines. Callers need the stretch a segment shares with another, and the stretches of it left free, so that partly touching walls can be treated properly. Results should follow the direction of the segment asked, whichever way the other runs. Touching at a point, stretches no longer than the tolerance and zero-length segments count as nothing shared. Existing results must not change.

The gap sits between two questions the class already answers. IsLinesCoincident compares end points and says yes only when both pairs match, in either order. FindIntersection, by its own summary, gives PointF.Empty for parallel lines. Two segments on one line that overlap for part of their length fall through both: they are not coincident, and they have no single crossing point to report.

In a section outline that is an ordinary situation. A plate lies against a longer wall, or two walls are drawn with their ends staggered, and part of each edge is backed by the other while the rest is free. A caller who wants to know which part is which has to work it out from raw coordinates, and probably repeats the projection arithmetic that this class already holds.

A concrete case: one line from (0, 0) to (100, 0) and another from (60, 0) to (140, 0), with a tolerance of 0.01. IsLinesCoincident returns false, because (0, 0) matches neither end of the second line. That answer is right for the question it asks, but the 40 units in common are never mentioned. The intersection search documents an empty point for this pair, which is also what it documents for parallel lines lying far apart.

I want two public questions on a line. GetOverlap returns the shared stretch as a new line, or null when there is none. GetFreeParts returns what remains of the line being asked, as zero, one or two lines. Both rest on one private routine that finds the shared range as two positions along the line, so they cannot disagree about where the shared stretch starts or stops.

The arithmetic for a position along a line is already there twice. GetProjectedPointOnLine takes the dot product of the offset from Start with the direction, and IsInsideLine does the same with x and y as doubles. A third and fourth copy would be hard to justify, so I move that sum into GetPosition and let both methods call it. The float coordinates are widened to double before subtraction either way, so the projection keeps its value.

For example, projecting (60, 5) onto the line from (0, 0) to (100, 0) gives t = 60 in the present lines and then moves Start by 60 along the direction, which is (60, 0). With the helpers, GetPosition gives 60 and GetPointAt makes the same MovePointAlongVector call with the same direction, so the result is again (60, 0). IsInsideLine keeps its comparison against minus tolerance and Length plus tolerance exactly as it is.

I consider widening IsLinesCoincident so that it also accepts partial overlap, and reject it. A caller that relies on it probably wants to recognise the same edge drawn twice, and a quiet yes for a partial match would be wrong there. Teaching FindIntersection to return some point of the overlap is no better: a single point cannot describe a stretch, and the empty result for parallel lines is documented. Both keep their behaviour, and their summaries point to the new method.

Whether two segments lie on the same line is a matter of distance, so I test how far the ends of one stray from the infinite line through the other. The choice of reference matters. Extending a very short segment far beyond its ends magnifies its rounding, and a long neighbour could then appear to wander off. So the longer of the two is the reference, and the ends of the shorter are measured against it. Asking from either side then uses the same reference whenever the lengths differ.

Once that passes, I project both ends of the other line onto this one, order the two positions, and clamp them to the interval from 0 to this line's length. Ordering them means the direction of the other line does not matter. Since positions grow from Start, the result always runs the same way as the line being asked, which matters in a class where a normal depends on the direction of travel.

For the staggered pair the positions are 60 and 140, clamped to 60 and 100. GetOverlap gives the line from (60, 0) to (100, 0), and GetFreeParts gives one line from (0, 0) to (60, 0). Asked from the second line, the positions of the first line's ends are -60 and 40, clamped to 0 and 40. The overlap is the same stretch, and the free part runs from (100, 0) to (140, 0).

Several inputs must count as sharing nothing. Segments that only meet end to end give a range of zero length, and the strict comparison against the tolerance turns that into a no. Collinear segments with a gap give a negative difference, which fails the same test. A zero-length line has the direction (0, 0), so every point would seem to be at distance zero from it; I therefore reject such lines before any measuring. In all these cases GetFreeParts returns one new line covering the whole of this one.

Tolerance also decides what happens to slivers. If the other line starts within tolerance of this line's Start, the leading remainder is too short to be useful and is left out, and the trailing end works the same way. So a fully covered line yields an empty result from GetFreeParts, while a plate touching only the middle of a longer wall yields two parts. The summary says that short remainders are dropped, because otherwise a caller summing the lengths might wonder about a small difference.

Existing callers should not notice any of this. The shape results use Length and MidPoint and construct lines from two points, and the shape code calls MovePointAlongVector directly; none of those members changes its signature or its meaning. The new position, point and distance helpers stay private, since nothing outside needs them yet. I also add a sentence to the class summary defining a position on a line, as several members now share that notion.

Tests should pin down the staggered pair from both sides, the same pair with the second line reversed, and a middle contact that leaves two free parts. They should also cover full coverage, end-to-end touching, a gap, a parallel line set off by more than the tolerance, and a zero-length line on either side. A few existing projections and inside checks, including points just within and just beyond the tolerance, would guard the shared position arithmetic. Comparing coordinates with a small tolerance is sensible, since the results pass through a unit vector and back to float.

@@ -5,7 +5,8 @@
 namespace Common.Utils2D
 {
     /// <summary>
-    /// A segment in the section plane from Start to End. Lines compare by reference. Normals are
+    /// A segment in the section plane from Start to End. Lines compare by reference. A position on
+    /// a line is its distance from Start, counted along the direction of travel. Normals are
     /// turned a quarter to the right of the direction of travel, which points into the material of
     /// a clockwise contour.
     /// </summary>
@@ -50,6 +51,29 @@
 
         private double Dy => (double)End.Y - Start.Y;
 
+        /// <summary>
+        /// Position on the line of the foot of the perpendicular from (x, y); negative before Start.
+        /// </summary>
+        private double GetPosition(double x, double y)
+        {
+            var direction = Direction;
+            return (x - Start.X) * direction[0] + (y - Start.Y) * direction[1];
+        }
+
+        private PointF GetPointAt(double position)
+        {
+            return MovePointAlongVector(Direction, Start, position);
+        }
+
+        /// <summary>
+        /// Distance of point from the infinite line through Start and End.
+        /// </summary>
+        private double GetDistance(PointF point)
+        {
+            var direction = Direction;
+            return Math.Abs(((double)point.X - Start.X) * direction[1] - ((double)point.Y - Start.Y) * direction[0]);
+        }
+
         public void ReverseEnds()
         {
             var start = Start;
@@ -86,9 +110,7 @@
         /// </summary>
         public PointF GetProjectedPointOnLine(PointF point)
         {
-            var direction = Direction;
-            var t = ((double)point.X - Start.X) * direction[0] + ((double)point.Y - Start.Y) * direction[1];
-            return MovePointAlongVector(direction, Start, t);
+            return GetPointAt(GetPosition(point.X, point.Y));
         }
 
         /// <summary>
@@ -96,14 +118,14 @@
         /// </summary>
         public static bool IsInsideLine(Line2D line, double x, double y, double tolerance)
         {
-            var direction = line.Direction;
-            var t = (x - line.Start.X) * direction[0] + (y - line.Start.Y) * direction[1];
+            var t = line.GetPosition(x, y);
             return t >= -tolerance && t <= line.Length + tolerance;
         }
 
         /// <summary>
         /// Crossing point of the two lines, or PointF.Empty when they are parallel. With
-        /// segmentsOnly the point must also lie within both segments (with tolerance).
+        /// segmentsOnly the point must also lie within both segments (with tolerance). For the
+        /// stretch shared by two segments on the same line use GetOverlap.
         /// </summary>
         public static PointF FindIntersection(Line2D line1, Line2D line2, bool segmentsOnly, double tolerance)
         {
@@ -133,12 +155,71 @@
         }
 
         /// <summary>
-        /// Both lines join the same two points, in either order.
+        /// Both lines join the same two points, in either order. Lines that share only a part of
+        /// their length are not coincident; see GetOverlap.
         /// </summary>
         public bool IsLinesCoincident(Line2D line)
         {
             return Start.IsCoordinatesEqual(line.Start) && End.IsCoordinatesEqual(line.End)
                    || Start.IsCoordinatesEqual(line.End) && End.IsCoordinatesEqual(line.Start);
+        }
+
+        /// <summary>
+        /// The stretch of this line that the other line runs along, in the direction of this line,
+        /// or null when they share none. Touching at a point is not an overlap.
+        /// </summary>
+        public Line2D GetOverlap(Line2D line, double tolerance)
+        {
+            double near, far;
+            if (!FindSharedRange(line, tolerance, out near, out far))
+                return null;
+            return new Line2D(GetPointAt(near), GetPointAt(far));
+        }
+
+        /// <summary>
+        /// The stretches of this line that the other line does not run along, from Start to End and
+        /// in the direction of this line: the whole line when they share none, otherwise up to two
+        /// parts. Remainders no longer than tolerance are left out.
+        /// </summary>
+        public IEnumerable<Line2D> GetFreeParts(Line2D line, double tolerance)
+        {
+            double near, far;
+            if (!FindSharedRange(line, tolerance, out near, out far))
+                return new[] { new Line2D(Start, End) };
+
+            var parts = new List<Line2D>();
+            if (near > tolerance)
+                parts.Add(new Line2D(Start, GetPointAt(near)));
+            if (Length - far > tolerance)
+                parts.Add(new Line2D(GetPointAt(far), End));
+            return parts;
+        }
+
+        /// <summary>
+        /// Positions on this line between which the other line runs along it. False when either
+        /// line has no length, when an end of the shorter line is further than tolerance from the
+        /// longer one, or when the shared stretch is no longer than tolerance.
+        /// </summary>
+        private bool FindSharedRange(Line2D line, double tolerance, out double near, out double far)
+        {
+            near = 0;
+            far = 0;
+            var length = Length;
+            if (length.IsZero() || line.Length.IsZero())
+                return false;
+
+            // The longer line is the reference: extending a short one would magnify its rounding.
+            var isLonger = length >= line.Length;
+            var longer = isLonger ? this : line;
+            var shorter = isLonger ? line : this;
+            if (longer.GetDistance(shorter.Start) > tolerance || longer.GetDistance(shorter.End) > tolerance)
+                return false;
+
+            var first = GetPosition(line.Start.X, line.Start.Y);
+            var last = GetPosition(line.End.X, line.End.Y);
+            near = Math.Max(0, Math.Min(first, last));
+            far = Math.Min(length, Math.Max(first, last));
+            return far - near > tolerance;
         }
 
         /// <summary>
